A magnet's force only ever grows with distance. A body touching the magnet is barely held, or not held at all, while one at the edge of its reach is yanked hard. Large bodies are also pulled harder simply because their centres lie further away. Designers need to be able to choose, per magnet, a force that is strongest at contact, fades to nothing at the edge of the radius and does not depend on how far away the body's centre is. Magnets already placed must behave exactly as they do today unless someone opts in.

The strength of a magnet comes from one expression, force times distance, where distance is the gap between the magnet's position and the closest point on the body's bounds. That value is then multiplied by directionVec, which is not normalized and runs to the body's position, so its length counts as well. Both factors increase as the body moves away.

The result is the reverse of what people expect of a magnet. Take force 10 and radius 2. A body whose bounds contain the magnet's position has an edge distance of 0, so its force is 0 however its centre sits. A body with edge distance 1.9 and centre offset 3.4 gets 10 × 1.9 × 3.4 = 64.6. So a body that has just come into range is pulled hard, and the pull dies away as it arrives. No value of force changes that shape, because it only scales the curve.

I want the new behaviour to be a choice on each magnet, off by default. The present curve is spring-like, and existing scenes are probably tuned around it; the crane holds a Magnet, and its feel depends on these numbers. A public bool named weakenWithDistance, next to force, follows how the class already exposes its settings. Left false, it still produces force times distance, so magnets that were placed or added from code earlier keep the same strength.

For the new curve I choose a straight line: full force at edge distance 0, falling to zero at the radius. An inverse-square law would look more physical, but it blows up near contact and would need a clamp and another tuning value. It would also still be above zero at the radius, so bodies would feel a sudden tug on crossing it. The linear fade meets the existing range check neatly, because the force reaches zero just where that check stops applying.

The length of directionVec has to go too, otherwise a wide body would still be pulled harder than a narrow one at the same gap. I could normalize the vector in the loop, but then the mode would be tested in two places that must agree. Instead one helper, GetForceFactor, takes the edge distance and the centre offset and returns the number directionVec is multiplied by. In the fading mode it divides by the offset, which cancels the length. The loop keeps using forceVal as it does now, so whatever is derived from it further down, probably including the magnet's own reaction, follows the chosen curve without separate handling.

With force 10 and radius 2 again, edge distance 0.5 and centre offset 2 give 10 × 0.5 × 2 = 10 today, and still do with the option off. With it on, the proximity is 0.75 and the force is 7.5. The far body at 1.9 drops from 64.6 to 0.5, and a body at edge distance 0 with offset 1.5 goes from nothing to the full 10.

Dividing by the offset needs care when the body's position coincides with the magnet's. There is no direction to pull in then, so the helper returns 0 rather than dividing by zero. A zero radius never reaches the other division, because a squared distance cannot be less than zero. One thing remains to be checked in play: a steady pull near the centre can make a body overshoot and jitter if nothing physical stops it, which the present curve avoids by fading there. That is another reason to keep the option off by default.

Tests should pin both modes. With the option off, the 0.5 and 2 example must still give 10. With it on, two bodies at the same gap but with different centre offsets should receive the same force, a body near the radius should receive almost none, and a body centred on the magnet should get a finite zero. The comments claiming that force always grows, and that the vector's length always counts, need to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Pulls or pushes every registered Magnetic body whose bounds come within radius of this object,
  * using a static registry that Magnetic components join and leave on enable and disable. Each
- * physics step, unlike poles attract and like poles repel, with a force that grows with distance.
+ * physics step, unlike poles attract and like poles repel, with a force that grows with distance
+ * or, when weakenWithDistance is set, fades to nothing at the radius.
  * If the magnet has its own Rigidbody, it is made dynamic and pushed the opposite way. The first
  * body caught in range fires OnPickup once; that flag is saved and replayed on load.
  * RoomActivation pins or releases the bodies in range.
@@ -15,6 +16,13 @@
     public float radius = 1f;
     public bool positive = true;
     public float force;
+
+    /// <summary>
+    /// When set, force is the strength at contact and fades to zero at the radius, whatever the
+    /// size of the body. When not set, the pull grows with distance.
+    /// </summary>
+    public bool weakenWithDistance = false;
+
     private Rigidbody rb;
     public Rigidbody[] unfreezeOnPickUp;
     public GameObject[] deactivateOnPickUp;
@@ -148,7 +156,7 @@
             Vector3 closestPoint = rbAroundMe.ClosestPointOnBounds(this.transform.position);
             Vector3 itemPosition = item.transform.position;
             // directionVec is not normalized and runs from the magnet to the body's position, so
-            // its length also scales the force.
+            // its length also scales the force, unless weakenWithDistance cancels it out.
             Vector3 directionVec = itemPosition - this.transform.position;
             float distanceSqrd = (closestPoint - this.transform.position).sqrMagnitude;
             
@@ -162,10 +170,8 @@
                 
                 float distance = Mathf.Sqrt(distanceSqrd);
                 float sign = (this.positive != item.positive) ? -1f : 1f;
-                // Force grows with distance rather than falling off. For example, force 10, edge
-                // distance 0.5 and center offset 2 give 10 × 0.5 × 2 = 10 in each of the two item
-                // calls below.
-                float forceVal = this.force * distance;
+                // Multiplied by directionVec in each of the calls below.
+                float forceVal = GetForceFactor(distance, directionVec.magnitude);
                 if (this.rb != null)
                 {
                     this.rb.isKinematic = false;
@@ -189,6 +195,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the factor that turns the vector from the magnet to a body into a force.
+    /// </summary>
+    private float GetForceFactor(float edgeDistance, float centerOffset)
+    {
+        if (!weakenWithDistance)
+        {
+            // Force grows with distance rather than falling off. For example, force 10, edge
+            // distance 0.5 and center offset 2 give 10 × 0.5 × 2 = 10.
+            return this.force * edgeDistance;
+        }
+
+        // A body centered on the magnet has no direction to be moved in.
+        if (centerOffset <= Mathf.Epsilon)
+            return 0f;
+
+        // Dividing by the offset cancels the length of the vector, so only the edge distance
+        // counts. For example, force 10, radius 2 and edge distance 0.5 give 10 × 0.75 = 7.5
+        // for any center offset.
+        float proximity = 1f - edgeDistance / this.radius;
+        return this.force * proximity / centerOffset;
+    }
+
     private void OnPickup()
     {
         if (unfreezeOnPickUp != null)
